The search dropdown repeats the same steps in several places. Opening and closing the list each spell out their own half of the switch between pattern input and hot keys. Changing a control's navigation mode is written out three times, and looking up the items of the open list is also written three times, once with a needless extra copy. The pieces have to agree, so a change to one can easily miss another. Please give each of these steps a single definition. Behaviour must stay exactly as it is, including existing public and protected members.

The class keeps several pieces of state in step while its list is open, and it does so by repetition. CreateDropdownList sets _isListOpened to true, enables _patternInput and deactivates _hotKeysManagerObject if there is one. DestroyDropdownList does the mirror image: false, disabled, active. These are one switch with two positions, yet nothing in the code says so. Someone who adds a fourth thing to toggle has to remember both methods, and forgetting the closing half would leave the application stuck in search mode after the list has gone.

The second repetition is the navigation mode. The property holds a struct, so a mode can only be changed by taking a copy, setting mode on the copy and assigning it back. That three-step sequence stands in CreateBlocker for each item's toggle, in CreateDropdownList for the dropdown itself, and again in DestroyDropdownList when the saved mode returns. In the loop it is harder to read than it should be, because the toggle is put in a local and then fetched from dropdownItem again on the next line.

The third is the item lookup. ShiftToItem, MarkOptions and CreateBlocker all call GetComponentsInChildren<DropdownItem>() on _dropdown. MarkOptions adds ToArray() to the result, although the Unity call already returns an array, so it copies the items for nothing on every matched pattern. The lookup should be the same everywhere, since ShiftToItem and MarkOptions both index into it by option position.

I therefore want three small private methods: GetListItems for the lookup, SetSearchMode for the switch between searching and normal keys, and SetNavigationMode for the struct round trip. The last one takes a Selectable, because both the dropdown and a Toggle are one, and it can be static since it uses nothing of the instance. I keep the fully qualified UnityEngine.UI.Navigation.Mode in its signature, as the existing code writes it that way and a shorter name may well clash with something in the project.

I considered caching the item array when the list is created, which would also remove the repeated lookup. That goes beyond tidying: it introduces a second piece of state that has to be dropped when the list closes, and it changes when the children are read. Calling the lookup each time keeps today's timing. I also considered folding the saving and restoring of _backupNavigationMode into SetSearchMode, but the two do not happen at the same moments. On opening, the mode is saved after the base class has built the list; on closing, it is restored only when Application.isPlaying is true. Merging them would have to bend one of those rules.

Order needs some care on the opening side. Today _isListOpened becomes true first, then the pattern is emptied, then the input is enabled, then the remembered pattern and index are reset, and the hot keys go off last. I call SetSearchMode(true) straight after emptying the pattern, so the input is still cleared before it is enabled. The flag is then set one statement later, and the hot-keys object goes off just before the two private fields are reset rather than just after. All of this still happens before base.CreateDropdownList, in the same call. Unless the pattern setter or the hot-keys object calls back into this dropdown synchronously, which is improbable, nobody can tell the difference. On closing, the helper runs the statements in exactly their present order.

As an example, take a dropdown whose own mode is Vertical, with a hot-keys object present. Today, opening stores Vertical in _backupNavigationMode, sets the mode to None, turns the input on and the object off; closing during play turns the input off, the object on and sets Vertical again. With the shared methods, SetSearchMode(true) and SetNavigationMode(this, None) give the same state, and SetSearchMode(false) followed by SetNavigationMode(this, _backupNavigationMode) gives the same end state.

For the items, take a list of three whose toggles are in Automatic mode. CreateBlocker leaves all three at None today and does so afterwards, with the other navigation settings of each toggle carried over by the struct copy. MarkOptions writes three texts either way; the only difference is one array for the lookup where there are two at present.

The edge cases stay as they are. Without a hot-keys object, the null check now sits once in SetSearchMode and covers both directions. Outside play mode, closing still switches the search off and then returns before touching navigation or the base class. ShiftToItem keeps its own null check on _dropdown, and GetListItems adds none, so MarkOptions and CreateBlocker rely on an existing list just as they do now.

No signature that others rely on moves. The font dropdown in the text settings is wired to OnPatternChanged by name, and that method needs no change. A test worth having would open the list and check that the input is enabled, the hot-keys object is inactive and the modes of the dropdown and its toggles are None, then close it and check that the input is disabled, the object is active and the dropdown's original mode is back, starting from something other than the default.

@@ -121,8 +121,7 @@
             if (_dropdown == null)
                 return;
             var scrollRect = _dropdown.GetComponent<ScrollRect>();
-            var items = _dropdown.GetComponentsInChildren<DropdownItem>();
-            var item = items[index];
+            var item = GetListItems()[index];
             // How far the content can scroll; zero or less means the whole list fits, so the view
             // snaps to the top.
             var scrollableHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
@@ -144,12 +143,36 @@
         {
             // Pairs each DropdownItem under the open list with the option of the same index, so
             // item order must follow option order.
-            var items = _dropdown.GetComponentsInChildren<DropdownItem>().ToArray();
+            var items = GetListItems();
             for (var index = 0; index < items.Length; ++index)
             {
-                var dropdownItem = items[index];
-                dropdownItem.text.text = MarkText(options[index].text, part);
-            }
+                items[index].text.text = MarkText(options[index].text, part);
+            }
+        }
+
+        private DropdownItem[] GetListItems()
+        {
+            return _dropdown.GetComponentsInChildren<DropdownItem>();
+        }
+
+        /// <summary>
+        /// Switches between searching in the open list and normal key handling. The pattern input
+        /// and the hot-keys manager object are never meant to be active together.
+        /// </summary>
+        private void SetSearchMode(bool isSearching)
+        {
+            _isListOpened = isSearching;
+            _patternInput.SetEnable(isSearching);
+            if (_hotKeysManagerObject != null)
+                _hotKeysManagerObject.SetActive(!isSearching);
+        }
+
+        private static void SetNavigationMode(Selectable selectable, UnityEngine.UI.Navigation.Mode mode)
+        {
+            // The property returns a struct copy, so the changed copy has to be assigned back.
+            var navigation = selectable.navigation;
+            navigation.mode = mode;
+            selectable.navigation = navigation;
         }
 
         protected virtual string MarkText(string text, string part)
@@ -184,48 +207,32 @@
             // The base Dropdown builds the blocker after the list and its items, so _dropdown is
             // already set here. Turning off each toggle's navigation stops keys from moving the
             // highlight while the user types.
-            var items = _dropdown.GetComponentsInChildren<DropdownItem>();
-            foreach (var dropdownItem in items)
-            {
-                var toggle = dropdownItem.toggle;
-                var navigation = dropdownItem.toggle.navigation;
-                navigation.mode = UnityEngine.UI.Navigation.Mode.None;
-                toggle.navigation = navigation;
-            }
+            foreach (var dropdownItem in GetListItems())
+                SetNavigationMode(dropdownItem.toggle, UnityEngine.UI.Navigation.Mode.None);
             return base.CreateBlocker(rootCanvas);
         }
 
         protected override GameObject CreateDropdownList(GameObject templateObject)
         {
-            _isListOpened = true;
             _patternInput.Pattern = string.Empty;
-            _patternInput.SetEnable(true);
+            SetSearchMode(true);
             _currentPatternValue = string.Empty;
             // Starting at -1 makes Return before any match close the list without changing the
             // value.
             _currentIndex = _ITEM_NOT_FOUND_INDEX;
-            if (_hotKeysManagerObject != null)
-                _hotKeysManagerObject.SetActive(false);
             _dropdown = base.CreateDropdownList(templateObject);
             // Saved so DestroyDropdownList can restore the mode that is turned off here.
             _backupNavigationMode = this.navigation.mode;
-            var navigation = this.navigation;
-            navigation.mode = UnityEngine.UI.Navigation.Mode.None;
-            this.navigation = navigation;
+            SetNavigationMode(this, UnityEngine.UI.Navigation.Mode.None);
             return _dropdown;
         }
 
         protected override void DestroyDropdownList(GameObject dropdownList)
         {
-            _isListOpened = false;
-            _patternInput.SetEnable(false);
-            if (_hotKeysManagerObject != null)
-                _hotKeysManagerObject.SetActive(true);
+            SetSearchMode(false);
             if (!Application.isPlaying)
                 return;
-            var navigation = this.navigation;
-            navigation.mode = _backupNavigationMode;
-            this.navigation = navigation;
+            SetNavigationMode(this, _backupNavigationMode);
             base.DestroyDropdownList(dropdownList);
         }
     }
